Simplify how the button control settles its texts. Today the rule "keep what was given, then use the command, then the default" is spread over two separate stretches of deeply nested checks, with the same blank test repeated for the button text and the gesture text. Building the gesture list is nested just as deeply. That makes the precedence hard to read and easy to break for only one of the two texts. State the rule once, and write each blank text a single time instead of possibly blank first and then the default. Final texts, gesture formatting, load timing and focus behaviour must stay as they are.

LoadComplete has one real decision to make about text: what to show when TextButton or TextGesture is blank. The order is simple. A value already given wins, then whatever the parent button's command supplies, then the default. The code does follow that order, but I have to read two distant stretches of it to find out, because the command step sits several levels deep inside the parent checks and the default step comes later, after all of those blocks have closed.

The cause is that the rule is expressed as repeated mutation. Each step tests the property for blankness, assigns it, and leaves the next step to test the property again to learn whether the previous one achieved anything. With two properties and two sources that makes four nearly identical tests. Nothing ties the two halves together, so someone who adjusts the precedence for the button text can easily forget the gesture text, or change the command step and miss the default step.

ExtractInputGester has a smaller form of the same trouble. It walks the command's gestures, casts each one, copies the display string into strKey and then again into strToAdd, and checks whether strOut is still blank in order to decide about the separator. The strKey step turns a blank display string into an empty one, and the very next test throws blank strings away, so that conversion achieves nothing. What remains is a filter followed by a join.

I want the rule in one place. The parent lookup stays in LoadComplete, which works out the command or null in a single expression and hands it to FillBlankTexts. That method handles each property with one blank test and one assignment, choosing between the command's text and the default through a small helper, TextOrFallback. The helper returns the text unless it is null or whitespace, and otherwise returns the fallback untouched.

The obvious alternative is one method that takes all three candidates and always assigns the first non-blank one. I decide against it because it would write to the property even when a value is already present. These are dependency properties set through SetValue, and a local write can displace a one-way binding on the target. The present code writes only when the property is blank, so I keep that outer test. It is also why two blank checks on the properties themselves remain in the new method.

Another option is a generic routine that receives a getter and a setter delegate for each text, which would remove even the last bit of symmetry between the two properties. For two short blocks that costs more reading than it saves. Side by side, the two cases are easy to compare, and the part worth sharing, the choice between a candidate and its fallback, is already shared.

The TextButton setter contains the same conditional in another guise: a blank value is stored as an empty string, anything else as given. That is the helper with an empty fallback, so I route it through TextOrFallback as well. The comment above the setter stays correct, and a null, whitespace or ordinary value is stored just as it is now.

For the gesture list I use OfType to keep only KeyGesture entries, Select to take the display strings, Where to drop the blank ones, and String.Join to put ", " between what is left. This needs System.Linq, so the using directive comes along with it. The null command keeps its explicit early return, since the comment above promises an empty string in that case and a caller may well pass null. dlgNotes takes the returned string from ExtractInputGester directly, so its name, signature and result all have to stay put.

Take a command whose gestures display as Ctrl+S and F2. Under the present lines strOut starts empty, becomes "Ctrl+S" without a separator, then gains ", " and "F2", giving "Ctrl+S, F2". Under the new lines the two strings pass the filter in the same order and the join yields "Ctrl+S, F2" too. If a gesture with a blank display string sits between them, both forms skip it without leaving a stray comma, because the filtering happens before the joining.

Now take a blank TextButton, a command whose text is a single space, and a TextButtonDefault of "Run". Today the command step assigns the space, the setter stores it as an empty string, and the default step then finds the property still blank and assigns "Run". With the new code TextOrFallback sees the blank command text, returns "Run", and the property is written once. If the command's text is "Save" instead, both versions end with "Save" and the default is never used.

So the final values agree, but the interim blank write disappears. Something bound two-way to one of these texts could today receive an empty value just before the default; it now receives only the settled one. I consider that part of the improvement. The other difference in evaluation is that the gesture string is built only when TextGesture is blank, whereas now it is built for every RoutedUICommand and then possibly discarded. ExtractInputGester only reads the command's gestures, so skipping it in that case does not affect what is shown.

The edge cases without a command need care. With no ButtonBase parent, cmd is null; the same holds when the button has no command, or has one that is not a RoutedUICommand. In all of these FillBlankTexts uses an empty command text, ExtractInputGester returns an empty string, and the defaults apply, just as they do when the nested blocks are skipped today. A default that is itself null is passed on unchanged: the TextButton setter turns it into an empty string, while TextGesture is assigned the null as it is now.

While I am in this flow, LoadDelegate can go. It is a private delegate type with no parameters and no result, and its job in these lines is to wrap LoadComplete for BeginInvoke. Action has the same shape and comes with System, which is already imported. The priority argument remains Background, so the deferral described in the comment above the call still holds. The block that copies the font size and the rest of the button handling still follows the text step, under its own check for a parent button.

A test should pin the precedence for both texts together: a given value survives a command and a default, a command value beats the default, and the default appears when the command is missing or blank. It should also confirm that a given value is not rewritten, ideally by checking that a one-way binding is still in place after loading. For ExtractInputGester, a null command, a command without key gestures, the pair Ctrl+S and F2, and a blank display string between two visible ones cover the behaviour. The control tests need a dispatcher that runs down to Background priority before they look at the result.

@@ -7,6 +7,7 @@
  * change into the inner ctrlButton element.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,7 +64,7 @@
         {
             get { return (string)GetValue(TextButtonProperty); }
             // Null or whitespace text is stored as an empty string when set through this property.
-            set { SetValue(TextButtonProperty, String.IsNullOrWhiteSpace(value)?"":value); }
+            set { SetValue(TextButtonProperty, TextOrFallback(value, "")); }
         }
         /// <summary>
         /// Runs only when the stored value actually changes, and copies it into the inner
@@ -104,32 +105,16 @@
             // Joins the display strings of the command's KeyGesture entries with ", ", skipping
             // other gesture types and blank display strings. Gestures Ctrl+S and F2 give "Ctrl+S,
             // F2"; a null command or no key gestures gives "".
-            string strOut = "";
-            //display key gestures
-            if(cmd != null)
+            if (cmd == null)
             {
-                foreach(InputGesture inputGesture in cmd.InputGestures)
-                {
-                    KeyGesture keyGesture = inputGesture as KeyGesture;
-                    if(keyGesture != null)
-                    {
-                        string strKey        = String.IsNullOrWhiteSpace(keyGesture.DisplayString) ? "" : keyGesture.DisplayString;
-                        string strToAdd      = strKey;
-                        if (!String.IsNullOrWhiteSpace(strToAdd))
-                        {
-                            // The separator is added only after something is already in strOut, so
-                            // the result never starts with a comma.
-                            if(!String.IsNullOrWhiteSpace(strOut))
-                            {
-                                strOut += ", ";
-                            }
-                            strOut += strToAdd;
-                        }
-                    }
-                }
+                return "";
             }
 
-            return strOut;
+            // Blank strings are dropped before joining, so no separator is left without a gesture.
+            return String.Join(", ", cmd.InputGestures
+                                        .OfType<KeyGesture>()
+                                        .Select(keyGesture => keyGesture.DisplayString)
+                                        .Where(strKey => !String.IsNullOrWhiteSpace(strKey)));
         }
         //-------------------------------------------
         #region button-user_control
@@ -142,10 +127,8 @@
             }
             // Background priority runs LoadComplete after work queued at higher dispatcher
             // priorities, such as the rest of loading and data binding.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new LoadDelegate(LoadComplete));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadComplete));
         }
-        //---------------------------------------------
-        private delegate void LoadDelegate();
         //----------------------------
         private void LoadComplete()
         {
@@ -153,44 +136,9 @@
             // Button whose Content is this control. Otherwise the command lookup, font copy and
             // focus are skipped and only the defaults apply.
             ButtonBase btn = this.Parent as ButtonBase;
-            if (btn != null)
-            {
-                if(btn.Command != null)
-                {
-                    RoutedUICommand cmd =  btn.Command as RoutedUICommand;
-                    if (cmd != null)
-                    {
-                        // Text already given to the control takes precedence over the command's
-                        // Text.
-                        if (String.IsNullOrWhiteSpace(TextButton))
-                        {
-                            TextButton = cmd.Text;
-                        }
+            RoutedUICommand cmd = (btn == null) ? null : btn.Command as RoutedUICommand;
 
-                        //display key gestures
-                        string text = ExtractInputGester(cmd);
-
-                        // Same precedence for the gesture text: a value already set is kept.
-                        if (String.IsNullOrWhiteSpace(TextGesture))
-                        {
-                            TextGesture = text;
-                        }
-                        
-                    }
-                }
-
-            }
-
-            // The defaults are a last resort, applied after the command-derived text. A button
-            // without a RoutedUICommand shows TextButtonDefault.
-            if (String.IsNullOrWhiteSpace(TextButton))
-            {
-                TextButton = TextButtonDefault;
-            }
-            if (String.IsNullOrWhiteSpace(TextGesture))
-            {
-                TextGesture = TextGestureDefault;
-            }
+            FillBlankTexts(cmd);
             
             
             if (btn != null)
@@ -211,6 +159,33 @@
             }
 
         }
+        //----------------------------
+        /// <summary>
+        /// Fills TextButton and TextGesture when they are blank. Text already given to the control
+        /// is kept, then the command's own text is used, and the defaults are a last resort.
+        /// With a null command only the defaults apply.
+        /// </summary>
+        private void FillBlankTexts(RoutedUICommand cmd)
+        {
+            // A text that is already set is not written again, so a binding on it stays in place.
+            if (String.IsNullOrWhiteSpace(TextButton))
+            {
+                string strCommand = (cmd == null) ? "" : cmd.Text;
+                TextButton = TextOrFallback(strCommand, TextButtonDefault);
+            }
+            if (String.IsNullOrWhiteSpace(TextGesture))
+            {
+                TextGesture = TextOrFallback(ExtractInputGester(cmd), TextGestureDefault);
+            }
+        }
+        //----------------------------
+        /// <summary>
+        /// Returns the text, or the fallback exactly as given when the text is null or whitespace.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
         #endregion button-user_control
         //------------------------------------------------------------
 
